Once a stroke has faded out completely, the pen still treats it as drawn. After release, points are trimmed until none remain, but the line object stays enabled, so IsDrawn keeps returning true until the next stroke or a Cancel. The same happens when the finger holds still long enough for every point to expire and is then lifted. An empty point list passed to UpdateMesh also leaves the last vertex in the renderer. A stroke with no points left should be cleared from the renderer and should no longer count as drawn. While the finger is down, it should still count as drawn.

IsDrawn answers true whenever m_CurrentShapeDrawnByUser exists and its Renderer is enabled. Nothing in the trimming path ever turns that renderer off. Update removes the oldest point and its time together, then calls UpdateMesh. UpdateMesh bails out as soon as the list is empty, and its own comment says it leaves the renderer as it was. So when a released stroke loses its last point, the renderer is still enabled and still holds the single vertex from the previous frame. IsDrawn goes on saying a stroke is there, and it will do so until a new DragStart replaces the object or Cancel disables it. Callers probably use IsDrawn to decide whether there is a user shape to work with, and that answer is wrong for as long as the empty stroke lingers.

A second path reaches the same state. While the finger is down, points older than three seconds are still trimmed. If the finger stops moving, MustBeWrite keeps rejecting new points within 2 units, and the whole list can expire while isHold is still true. When DragEnd then runs, the list is already empty. Update only trims when m_LPointTime.Count is above zero, so nothing else happens after that, and the stale renderer stays enabled.

The fix has two parts. The first is to keep the geometry honest: UpdateMesh with an empty list should set the vertex count to zero instead of returning untouched. It should still create nothing, because there is nothing to draw. I guard the call with the same implicit Unity null test used elsewhere in the method, so it is safe if LRender refers to a component that has already been destroyed. The second part is to switch the renderer off when a released stroke has nothing left. I do this in two places. In Update, I check right after the removal that empties the list while the stroke is not held. In DragEnd, I check whether the list is already empty at release. Cancel already contains exactly the disabling logic. I move it into a small private helper that both Cancel and the new checks call, so Cancel behaves as before.

I considered simply adding a point-count condition to IsDrawn. That would hide the symptom, but the GameObject would still sit enabled with a stale vertex. It would also change what IsDrawn reports in the middle of a drag. I chose not to disable the renderer when the list empties while the finger is still held. In that case the next movement adds a point through AddPointToLineRenderer, and that path never re-enables anything. Hiding there would make the continued stroke invisible. Clearing the vertices is enough while held, and the hiding waits for release. Re-enabling inside UpdateMesh was also tempting. However, it would make a cancelled stroke reappear if drag updates keep arriving after Cancel, and today such a stroke stays hidden.

Take a stroke of three points that is released. Today, three frames of Update go 3, then 2 with vertex count 2, then 1 with vertex count 1, then 0. At 0 UpdateMesh returns, the renderer keeps one vertex and stays enabled, and IsDrawn stays true. With the new lines, the third removal sets the vertex count to 0 and disables the renderer, so IsDrawn becomes false in that same frame. Now take a finger held still for four seconds after drawing. Today the points expire one per frame while held, the last vertex lingers, and after DragEnd IsDrawn is still true indefinitely. With the new lines, the last removal clears the vertices and the renderer stays enabled while held. DragEnd finds zero points and disables it.

The morph case needs care. Update still skips trimming while m_Morpher.isMorphing, so the new hide in Update cannot fire during a morph. DragEnd's check does not look at the morpher. That is probably fine, because DragStart cleans the morpher, but it is worth confirming that the morpher never displays a shape while the point lists are empty. A later DragStart destroys the hidden object and builds a fresh, enabled one, so the next stroke is unaffected.

UpdateMesh is public, and the morpher probably calls it. The one visible difference there is that an empty list now clears the vertices instead of leaving them in place. I update the comment in UpdateMesh and the file header to say so, and to say that a released, emptied stroke is hidden.

A test should draw a few points, call DragEnd, and run Update until the lists are empty. It should then assert that IsDrawn is false and the vertex count is 0. Another should hold without moving past the three-second window and assert that IsDrawn is still true before DragEnd and false after it. A third should check that Cancel still leaves IsDrawn false, and that a new DragStart makes the pen draw normally again.

@@ -4,7 +4,8 @@
  * position converted to camera space, and DragEnd marks the stroke released. Each point carries
  * the Time.time it was added, and Update trims the oldest point once it is over three seconds old
  * or whenever the stroke is not held, so the line shrinks from its tail. While the Morpher reports
- * morphing, trimming stops.
+ * morphing, trimming stops. Once a released stroke has lost its last point, its renderer is
+ * switched off so IsDrawn stops reporting it, and UpdateMesh with an empty list clears the vertices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,6 +84,10 @@
 		public void DragEnd()
 		{
 			isHold = false;
+			// Every point may already have expired while the finger stayed still; nothing is left
+			// to fade, so the stroke is hidden now instead of being reported as drawn.
+			if(m_LPointHistory.Count == 0)
+				HideStroke();
 		}
 		
 		public void Update() 
@@ -98,12 +103,21 @@
 					m_LPointTime.RemoveAt(0);
 					m_LPointHistory.RemoveAt(0);
 					UpdateMesh(m_LPointHistory);
+					// A released stroke that has just lost its last point is gone from the screen,
+					// so its renderer is switched off and IsDrawn stops reporting it.
+					if(m_LPointHistory.Count == 0 && !isHold)
+						HideStroke();
 				}
 			}
 		}
 
 		public void Cancel() {
 			isHold = false;
+			HideStroke();
+		}
+
+		private void HideStroke()
+		{
 			if (m_CurrentShapeDrawnByUser) {
 				m_CurrentShapeDrawnByUser.GetComponent<Renderer>().enabled = false;
 			}
@@ -169,10 +183,14 @@
 		}
 		public void UpdateMesh(List<Vector2> _lPt)
 		{
+			// Recreates the stroke object if it is gone, then rewrites every vertex; an empty list
+			// only clears the existing renderer's vertices, so no stale point stays behind, and
+			// creates nothing.
 			if(_lPt.Count==0)
+			{
+				if (LRender) LRender.SetVertexCount(0);
 				return;
-			// Recreates the stroke object if it is gone, then rewrites every vertex; an empty list
-			// returns early and leaves the renderer as it was.
+			}
 			if (m_CurrentShapeDrawnByUser == null && _lPt.Count != 0)
 			{
 				CreateLineRenderer();
